An arena player item can only be bound safely once. Calling InitArenaPlayerItem again on the same instance leaves the earlier click handler in place, so one click reports to the panel several times. An equipment type without a stat keeps whatever number was there before, and an item that fails its cast leaves the component half updated. We want instances to be reusable: one click reports once, to the most recently bound panel; a type without a stat shows an empty value; a rejected item still throws InvalidCastException but leaves the previous binding intact.

InitArenaPlayerItem does two jobs in one pass: it fills in the labels and it wires the button. The wiring is what makes a second call harmful. It ends with button.onClick.AddListener and a fresh lambda, and nothing takes the earlier lambda off. The summary even states that each call adds another click listener, so this is a known limit and not a surprise, but it means an instance cannot be handed a different item without side effects.

Take an instance bound to a piece of armor and then bound again to a weapon on the same panel. Today a single click calls SelectArenaPlayerItem twice, both times with the same component. Each lambda also captures the arenaPlayerPanel parameter of its own call, so if the second call passes a different panel, the old one is still notified. What the panel does with a duplicate selection has to be checked, but if it toggles anything, two calls would probably cancel out. With the new wiring the same sequence gives one call, to the panel from the second bind.

The stat label has a quieter version of the same problem. The chain over equipmentType writes text_itemvalue only inside the weapon, tool, armor and accessory branches, and there is no final else. If an item of any other type arrives after armor with a defense of 12.9, the label keeps showing "12", which belongs to the previous item. On a first bind it keeps whatever text the label already had. I want an empty string there, because a blank is honest and a leftover number is not. This is a visible change even for a single bind, so the task calls it out.

The third problem is the order of work. The fields are assigned at the top, and the creation date is written before the cast to EquipmentModel; the subtype casts come later still, after the badge. Suppose the armor item showing "12" is rebound to an item whose equipmentType says tool but whose object is not a ToolModel. Today the cast throws with unitItem and the date already replaced, while the label still says "12" and the old listener is still attached. A click then hands the panel a component carrying the rejected unitItem. Under the new order the same call throws the same InvalidCastException before any field or label moves, so the component still holds the armor and still shows "12".

To get that order I separate working out the text from showing it. GetValueText takes the item and its unitItem, performs both levels of cast, and returns a string; InitArenaPlayerItem calls it first and assigns the result to the label later. Making it static fits, since it needs nothing from the component and then cannot touch the component by accident. The four branches keep their calls into Stats with the same arguments and the same truncating cast to int, so 12.9 still becomes "12" and the comment about the other branches remains accurate.

A smaller route would be to leave the chain writing to the label and just add an else that clears it. That fixes the stale number but not the partial update, unless the whole chain also moves ahead of the field assignments, and then a method that looks like display code would be relied on for validation. Returning the text makes the dependency plain: nothing is shown until there is something valid to show.

For the click I move the lambda body into a method, HandleClick, and call RemoveListener followed by AddListener on each bind. UnityEvent matches listeners by target and method, so a named method can be removed reliably, which an inline lambda cannot unless I also store the delegate. Removing a listener that was never added does nothing, so the first bind needs no special case. HandleClick reads the arenaPlayerPanel field instead of a captured parameter, and that is what makes the latest panel the only one to hear about a click.

I considered RemoveAllListeners and rejected it, because it would also drop runtime listeners that other code may have put on the same button, such as a click sound. Wiring once in Awake is the other obvious choice, but Awake does not run until the object is active, and it would allow a click to arrive before any panel is set. Keeping the wiring inside the bind preserves the present behaviour that an unbound item does not respond.

The signature stays as it is, so a caller that creates a new instance per item gets the same labels for the four known types and the same single click. The summary has to change, though, since its sentence about accumulating listeners becomes false. It should now say that repeated calls are allowed, and that a failed cast leaves the component as it was. I limit that promise to the casts; a failure while the labels are being written could still interrupt a bind.

Tests should pin down three sequences. Bind twice with different panels, invoke onClick, and expect exactly one selection, on the second panel, with unitItem from the second bind. Bind armor and then a type outside the four, and expect an empty value. Bind a valid item and then a mismatched one, and expect InvalidCastException with the earlier unitItem, value text and click target all unchanged. A listener added by the test itself should also survive a rebind. These probably need SyncManager set up in the test scene, because the creation date visibility reads from its Instance.

@@ -23,11 +23,16 @@
 
         /// <summary>
         /// itemData is cast to EquipmentModel and then to the subtype named by equipmentType, so a
-        /// non-equipment item or a mismatched type throws InvalidCastException. Each call adds
-        /// another click listener.
+        /// non-equipment item or a mismatched type throws InvalidCastException and leaves the
+        /// component as it was. It can be called again to show another item: a click is reported
+        /// once, to the panel that was bound last.
         /// </summary>
         public void InitArenaPlayerItem(ArenaPlayerPanel arenaPlayerPanel, UnitItem unitItem, ItemModel itemData)
         {
+            // All casts happen in here, before anything on the component changes, so a rejected
+            // item cannot leave a half-updated one behind.
+            string valueText = GetValueText(itemData, unitItem);
+
             this.arenaPlayerPanel = arenaPlayerPanel;
             this.itemData = itemData;
             this.unitItem = unitItem;
@@ -39,7 +44,6 @@
             text_creationtime.text = unitItem.creationDateTime.ToString("MM/dd");
             text_creationtime.gameObject.SetActive(SyncManager.Instance.isDevMode && !SyncManager.Instance.isHideDevLabel);
 
-            EquipmentModel equipmentModel = (EquipmentModel)itemData;
             if (unitItem.level > 1)
             {
                 wrapper_itemlevel.SetActive(true);
@@ -47,6 +51,27 @@
                 // badge.
                 text_itemlevel.text = "+" + (unitItem.level - 1).ToString();
             }
+            text_itemvalue.text = valueText;
+
+            // Removing first keeps a single registration however often this runs, and leaves
+            // listeners added by other code alone.
+            button.onClick.RemoveListener(HandleClick);
+            button.onClick.AddListener(HandleClick);
+        }
+
+        private void HandleClick()
+        {
+            // The panel receives this component and can read unitItem from it.
+            arenaPlayerPanel.SelectArenaPlayerItem(this);
+        }
+
+        /// <summary>
+        /// Returns the stat to show for the item's equipment type, or an empty string when the
+        /// type has none. Throws InvalidCastException when itemData does not match its type.
+        /// </summary>
+        private static string GetValueText(ItemModel itemData, UnitItem unitItem)
+        {
+            EquipmentModel equipmentModel = (EquipmentModel)itemData;
             if (equipmentModel.equipmentType == EquipmentType.weapon)
             {
                 WeaponModel weaponModel = (WeaponModel)equipmentModel;
@@ -55,35 +80,28 @@
                 float damage = Stats.GetWeaponDamage(weaponModel, unitItem, weaponModel.weaponType == WeaponType.staff ? DamageType.magical : DamageType.physic, false);
                 // The cast truncates toward zero, so 12.9 shows as "12". The other branches do the
                 // same.
-                int damageInt = (int)damage;
-                text_itemvalue.text = damageInt.ToString();
+                return ((int)damage).ToString();
             }
             else if (equipmentModel.equipmentType == EquipmentType.tool)
             {
                 ToolModel toolModel = (ToolModel)equipmentModel;
                 float skill = Stats.GetToolEfficiency(toolModel, unitItem, false);
-                int skillInt = (int)skill;
-                text_itemvalue.text = skillInt.ToString();
+                return ((int)skill).ToString();
             }
             else if (equipmentModel.equipmentType == EquipmentType.armor)
             {
                 ArmorModel armorModel = (ArmorModel)equipmentModel;
                 float defense = Stats.GetArmorDefense(armorModel, unitItem, false);
-                int defenseInt = (int)defense;
-                text_itemvalue.text = defenseInt.ToString();
+                return ((int)defense).ToString();
             }
             else if (equipmentModel.equipmentType == EquipmentType.accessory)
             {
                 AccessoryModel accessoryModel = (AccessoryModel)equipmentModel;
                 float damage = Stats.GetAccessoryDamage(accessoryModel, unitItem, false);
-                int damageInt = (int)damage;
-                text_itemvalue.text = damageInt.ToString();
+                return ((int)damage).ToString();
             }
-            button.onClick.AddListener(() =>
-            {
-                // The panel receives this component and can read unitItem from it.
-                arenaPlayerPanel.SelectArenaPlayerItem(this);
-            });
+            // Any other type has no stat; blank text keeps a previous item's number from showing.
+            return string.Empty;
         }
     }
 }
